Documenting several databases from one server means asking for each one separately. Every request builds and fills a new repository, so the same server is read repeatedly, and the controller keeps hold of only the last repository. Please let a caller describe a set of objects in one go, over a single filled repository. Results should come back one per requested object, in request order. If some are not found, the error should name all of them, before anything is loaded up. An empty set should give an empty result without building a repository. Describing a single object must behave as it does today.

DescribeAsync takes exactly one IDocModel. It checks the progress token, creates a repository, fills it with no progress, finds the one matching model, loads that model up with the caller's progress, checks the token again and returns the model. Nothing in that sequence is inherently about one object except the search and the one-element ModelLoadUpInfo array handed to LoadUpAsync.

The cost shows when somebody wants two databases from the same server. Suppose the requests are "Orders" and "Sales". Under the present lines that is two calls, hence two runs of CreateRepository and two of FillAsync against the same connection, followed by two load-ups of one model each. The fill is the part that gets repeated for no gain, because both models hang off the same server model.

There is a second awkwardness in the same place. The repository goes into the shared objectRepository field, and the second call overwrites what the first one put there. The header comment says Dispose releases the one held there, so after two calls the repository behind "Orders" is no longer reachable through the controller. A set described in one pass leaves one repository in the field, and every returned model belongs to it.

I considered keeping the filled repository between calls and reusing it. That would change what a call means: the caller's error handler goes into CreateRepository each time, and a second call with a different handler would silently get the first one. It would also return data from an earlier fill. An explicit request for several objects has neither problem, and LoadUpAsync already takes an array, so the shape of the existing code points that way.

So I add a public DescribeManyAsync and let DescribeAsync call it with a one-element array, returning element zero. I prefer that to two parallel bodies, since the order of fill, search, load-up and cancellation checks then exists once. I give it its own name rather than overloading DescribeAsync, so no existing call can become ambiguous. The trace line stays in DescribeAsync with its present text; the new method writes none, which keeps a single-object call at one trace entry.

The parameter is an IEnumerable<IDocModel>, copied to a list right after the first cancellation check. The method awaits the fill before it searches, and I do not want a caller changing its collection in the meantime to alter what is looked up. The copy also means a lazy sequence is enumerated only once.

An empty request returns an empty list before CreateRepository runs. Filling a repository in order to look for nothing would be pure waste, and passing an empty array to LoadUpAsync relies on behaviour I would have to check. Because this comes after the token check, a cancelled empty request still throws. The header comment says each call creates a new repository, so it needs to mention this exception as well as the new way of describing several objects.

Missing objects need a decision. Today a null from FindObjectModel leads to a MessageException formatted from DocumenterSR.ErrorDatabaseModelNotFound and the object's name. With a set, stopping at the first miss would make a user correct one name, wait for another fill, and then learn about the next. I collect all the missing names and throw once, with the names joined by a comma and a space.

Take a request for "Orders", "Sales" and "Stock" where only "Orders" exists. With the present lines, the call for "Sales" fails with "Sales" in the message, and a caller that stops there never hears about "Stock". With the new lines, the one call fails with "Sales, Stock" in the message. The throw happens inside the search, so LoadUpAsync is never reached and "Orders" is not loaded in vain.

For a single object, the joined string is just that object's name, so the message comes out the same as now. The resource text is probably worded in the singular, which may read slightly oddly with two names in it. I accept that rather than introduce a new resource string, which would have to live elsewhere.

I split the search in two. FindObjectModels fetches the server model once and walks the request in order, while FindObjectModel keeps its job of matching one document model, now receiving the server model as an argument. If there is no server root object it still returns null, so every requested object counts as missing and a single request fails exactly as before. Selection by ObjectType and the first-match rule stay as they are, so a set can mix object types.

Two requests can land on the same model. IsMatch accepts an equal UID at once and otherwise compares names, so one document model may match by UID and another by name. The result should then still hold an entry for each request, because callers will pair results with requests by position, but the model should be loaded up only once. CreateLoadUpInfos therefore drops repeats when it builds the array. It compares by reference, so the outcome does not depend on how a model type might define equality.

Cancellation keeps its two checkpoints, one at the start and one after the load-up. I do not add another after the fill, because DescribeAsync now shares this path and a request cancelled during the fill for an object that does not exist would start to fail with a different exception. The load-up still receives the progress object, so it can observe the token itself.

Tests should pin down the call counts and the order. With a fake repository, two requested objects should give one fill, one load-up carrying two infos, and results in request order even when the server lists the members the other way round. Two requests that resolve to one model should give two result entries and one info. Two missing names should give one MessageException containing both and no load-up, and an empty request should never resolve a repository. A single DescribeAsync call should still return the matched model and, on a miss, report that one name.

@@ -1,9 +1,10 @@
 /*
  * Builds an object repository over a data connection, fills it, and returns either the first
- * server model or one object found inside it and then loaded through the repository. Both describe
+ * server model or objects found inside it and then loaded through the repository. Objects are
+ * described one at a time, or several in one pass over a single repository. All describe
  * methods pass the caller's error handler into the repository options and check cancellation
- * through the progress token. Each call creates a new repository in the shared field, and Dispose
- * releases the one held there.
+ * through the progress token. Each call creates a new repository in the shared field, except a
+ * call that requests no objects, and Dispose releases the one held there.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,35 @@
 		public async Task<IDbObjectModel> DescribeAsync(IDocModel rootObject, IProgress progress, ICategorizedErrorHandler errorHandler)
 		{
 			Tracer.WriteInfoLine("ObjectRepositoryController.DescribeAsync started");
+			IList<IDbObjectModel> objectModels = await DescribeManyAsync(new IDocModel[1]
+			{
+				rootObject
+			}, progress, errorHandler);
+			return objectModels[0];
+		}
+
+		// Describes several objects over one filled repository. The result holds one model per
+		// requested object, in the order of the request. When any object is not found, the exception
+		// names every missing one and nothing is loaded up.
+		public async Task<IList<IDbObjectModel>> DescribeManyAsync(IEnumerable<IDocModel> rootObjects, IProgress progress, ICategorizedErrorHandler errorHandler)
+		{
 			CancellationToken cancellationToken = progress.CancellationToken;
 			cancellationToken.ThrowIfCancellationRequested();
+			// The request is copied, so changes the caller makes during the fill have no effect.
+			List<IDocModel> requestedObjects = Enumerable.ToList(rootObjects);
+			if (requestedObjects.Count == 0)
+			{
+				return new List<IDbObjectModel>();
+			}
 			objectRepository = CreateRepository(errorHandler);
 			// No progress is passed here, so only the later load-up reports progress.
 			await objectRepository.FillAsync(null);
-			IDbObjectModel objectModel = FindObjectModel(rootObject);
-			if (objectModel == null)
-			{
-				throw new MessageException(string.Format(DocumenterSR.ErrorDatabaseModelNotFound, rootObject.Name));
-			}
-			// Only the matched object is loaded up, and cancellation is checked again afterwards.
-			await objectRepository.LoadUpAsync(new ModelLoadUpInfo[1]
-			{
-				new ModelLoadUpInfo(objectModel)
-			}, progress);
+			IList<IDbObjectModel> objectModels = FindObjectModels(requestedObjects);
+			// Only the matched objects are loaded up, and cancellation is checked again afterwards.
+			await objectRepository.LoadUpAsync(CreateLoadUpInfos(objectModels), progress);
 			cancellationToken = progress.CancellationToken;
 			cancellationToken.ThrowIfCancellationRequested();
-			return objectModel;
+			return objectModels;
 		}
 
 		public void Dispose()
@@ -113,16 +125,40 @@
 			return repository;
 		}
 
-		private IDbObjectModel FindObjectModel(IDocModel docModel)
-		{
-			IDbObjectModel val = Enumerable.FirstOrDefault(objectRepository.GetRootObjects(DbObjectType.Server));
-			if (val == null)
+		private IList<IDbObjectModel> FindObjectModels(IList<IDocModel> docModels)
+		{
+			IDbObjectModel serverModel = Enumerable.FirstOrDefault(objectRepository.GetRootObjects(DbObjectType.Server));
+			List<IDbObjectModel> objectModels = new List<IDbObjectModel>(docModels.Count);
+			List<string> missingNames = new List<string>();
+			foreach (IDocModel docModel in docModels)
+			{
+				IDbObjectModel objectModel = FindObjectModel(serverModel, docModel);
+				if (objectModel == null)
+				{
+					missingNames.Add(docModel.Name);
+				}
+				else
+				{
+					objectModels.Add(objectModel);
+				}
+			}
+			// All missing objects are reported together, not just the first one.
+			if (missingNames.Count > 0)
+			{
+				throw new MessageException(string.Format(DocumenterSR.ErrorDatabaseModelNotFound, string.Join(", ", missingNames)));
+			}
+			return objectModels;
+		}
+
+		private static IDbObjectModel FindObjectModel(IDbObjectModel serverModel, IDocModel docModel)
+		{
+			if (serverModel == null)
 			{
 				return null;
 			}
 			// Only server members of the type named by the model's ObjectType are searched, and
 			// the first match wins.
-			IList<IDbObjectModel> membersOfType = val.Members.GetMembersOfType(DbObjectType.FromString(docModel.ObjectType));
+			IList<IDbObjectModel> membersOfType = serverModel.Members.GetMembersOfType(DbObjectType.FromString(docModel.ObjectType));
 			for (int i = 0; i < membersOfType.Count; i++)
 			{
 				if (ObjectRepositoryController.IsMatch(membersOfType[i], docModel))
@@ -131,6 +167,21 @@
 				}
 			}
 			return null;
+		}
+
+		private static ModelLoadUpInfo[] CreateLoadUpInfos(IList<IDbObjectModel> objectModels)
+		{
+			// Two requested objects can match the same model, e.g. one by UID and the other by name.
+			// Such a model is loaded up only once.
+			List<IDbObjectModel> distinctModels = new List<IDbObjectModel>(objectModels.Count);
+			foreach (IDbObjectModel objectModel in objectModels)
+			{
+				if (!distinctModels.Exists(model => object.ReferenceEquals(model, objectModel)))
+				{
+					distinctModels.Add(objectModel);
+				}
+			}
+			return distinctModels.ConvertAll(model => new ModelLoadUpInfo(model)).ToArray();
 		}
 
 		private static bool IsMatch(IDbObjectModel target, IDocModel docModel)
